Parsing degree, minute and second text mishandles the usual way of writing negative angles, with one minus in front. "-012 30 0.00" comes back as -11.5 and "-000 30 0.00" as 0.5, so coordinates are silently misplaced. A minus on the degrees, or on the minutes when the degrees are zero, should make the whole angle negative, whatever signs follow. Text that signs every non-zero field must keep its value.

ToDegree(string) converts each of the three fields on its own and returns d + m/60 + s/3600. That is right only when each non-zero field carries its own sign, as in "-012 -30 0.00". People normally write the minus once, at the front, and then the minutes and seconds pull the angle back towards zero. For "-012 30 0.00" the present sum is -12 + 0.5, which is -11.5 instead of -12.5. Nothing signals the mistake: the result is a plausible number, not the NaN that unparsable text gives.

Angles between zero and minus one degree are worse. In "-000 30 0.00" the degrees parse to a zero, so the minus has no effect on the sum and the result is 0.5, on the wrong side of the equator or meridian. Testing d < 0 would fix the first example and miss this one, because a negative zero is not less than zero. The sign therefore has to come from the text of the field. I trim leading white space before looking for the minus, since splitting on a space can leave a tab in the field and the number conversion tolerates it.

Once the leading field is known to be negative, I add the magnitudes of all three fields and negate the total. Merely flipping the sign of the minutes and seconds would break "-012 -30 0.00", which must stay at -12.5; with magnitudes both spellings give -12.5. The same reasoning applies one field down: in "000 -30 15.00" the minutes lead because the degrees are zero, and today the seconds are added against them. So the minutes decide the sign when d is zero, and that text becomes about -0.5042 instead of about -0.4958.

Some inputs deliberately stay on the plain sum. "012 30 0.00" remains 12.5, and "000 00 -3.60" remains -0.001, because only the seconds are signed there. "012 -30 0.00" still gives 11.5: a positive degree field followed by a negative minute field is contradictory, and rejecting it would be a separate decision. Text like "-012 -30 15.00" does change, since the seconds now follow the leading minus. The sign check sits after the three conversions, so an empty or malformed field still fails there first and ends as NaN.

The unit service passes its string straight to this method, so it gets the corrected values with no change to the signature. The summary above the method says the fields are simply summed, which stops being true, so it has to state the sign rule. Tests should pin "-012 30 0.00" and "-012 -30 0.00" to the same -12.5, "-000 30 0.00" to -0.5, "000 -30 15.00" to its negative sum, and the positive and seconds-only cases to their present values. A round trip of a few negative angles through ToDms is also worth having.

@@ -111,8 +111,20 @@
         }
 
         /// <summary>
+        /// Tells whether a numeric field is written with a minus. The text is checked rather than
+        /// the parsed value, because the zero parsed from "-000" is not less than zero.
+        /// </summary>
+        private static bool IsNegative(string field)
+        {
+            return field.TrimStart().StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parses three space-separated fields as degrees, minutes and seconds with invariant
-        /// culture and sums them. "012 30 0.00" gives 12.5, and "-012 -30 0.00" gives -12.5. A null
+        /// culture and sums them. A minus on the degrees, or on the minutes when the degrees are
+        /// zero, makes the whole angle negative, whether or not the later fields repeat it.
+        /// "012 30 0.00" gives 12.5, "-012 30 0.00" and "-012 -30 0.00" both give -12.5, and
+        /// "-000 30 0.00" gives -0.5. Otherwise each field counts with its own sign. A null
         /// string, fewer than three fields, repeated spaces or unparsable text all end in the catch
         /// and return NaN.
         /// </summary>
@@ -124,6 +136,12 @@
                 var d = System.Convert.ToDouble(arr[0], CultureInfo.InvariantCulture);
                 var m = System.Convert.ToDouble(arr[1], CultureInfo.InvariantCulture);
                 var s = System.Convert.ToDouble(arr[2], CultureInfo.InvariantCulture);
+                // The leading field decides the sign, so the magnitudes are summed and negated
+                // once. This keeps fields that repeat the minus from being flipped back.
+                if (IsNegative(arr[0]) || (d == 0 && IsNegative(arr[1])))
+                {
+                    return -(Math.Abs(d) + Math.Abs(m)/60 + Math.Abs(s)/3600);
+                }
                 return d + m/60 + s/3600;
             }
             catch (Exception ex)
